When CSV input stops where the parser needs another character, CsvParseException cannot say so. Its detail has room only for a real character, so a caller must squeeze the reader's end marker into a char, and the message quotes a meaningless symbol.

Let a parse error be raised from the raw integer a text reader returns. The message should then say plainly that the input ended, and code catching the exception should be able to check for that. Integers that are neither a character nor the end marker should be refused. Existing constructors, their message texts and the serialized data must stay as they are.

The detailed message is built from a char for what was encountered, and it always has the shape "Expected '…' but encountered '…'." That fits a wrong character. It does not fit a parse that fails because there is nothing left to read, which is one of the commonest ways for a CSV file to be broken: a truncated download, or a last line cut in the middle of its ending.

The standard text readers return an int precisely so that -1 can mean the end. Since this exception takes only a char, that information has to be thrown away before it can be raised. The CSV reader does cast values to char as it passes them in, and those values are probably what a read call gave it. In an unchecked context -1 becomes U+FFFF, a Unicode noncharacter that most fonts draw as a box or not at all.

A concrete case: message "Bad{0}", line 3, position 4, expected ',' and a read result of -1. With the cast, the present code yields "Bad on line 3 position 4. Expected ',' but encountered '…'." with the raw U+FFFF most likely sitting between the last quotes. Somebody reading that in a log looks for a strange character in the file, and there is none. What I want for the same input is "Bad on line 3 position 4. Expected ',' but encountered the end of the input."

So I add a constructor whose encountered argument is an int, with the same parameter order as the char one. It takes a read result without any cast. Overload resolution stays safe: an argument of type char matches the char parameter exactly, which beats the widening to int, so each existing call binds where it binds today. An int in that position has no implicit conversion to char, so no call that compiles now can silently move over.

The other route is to have the char constructor treat U+FFFF as the end and reword its message. That would help cast values at once, but it changes a text that callers already receive, and it does so on the strength of a value that could in principle be a real char argument. I prefer to leave that constructor's wording alone and let call sites pass the int when they are ready. Moving the reader over is a separate step.

Catching code also needs an answer that does not involve searching the message. Someone importing a stream may want to treat "file is incomplete" differently from "file is malformed". I add IsEndOfInput for this. The Encountered property has to hold something in that case, and U+FFFF is the natural choice because it is exactly what the unchecked cast gives. An exception raised through the char constructor with a cast -1 therefore answers true as well, even though its text keeps the old form.

Deriving IsEndOfInput from Encountered, rather than storing a flag, also settles serialization. GetObjectData writes four keys, and the protected constructor reads them back by name. A fifth key would mean that data written earlier lacks it, so reading would need a special case. With a derived property the written data keeps its four keys, and the answer survives a round trip because Encountered does. I note this beside the keys so that nobody adds one out of tidiness.

The price is one ambiguity. If a file really contains U+FFFF, a read returns 65535, and IsEndOfInput is true for it although the input has not ended. The message does not share the confusion, because it is chosen from the int: only -1 gives the wording about the end, while 65535 goes down the ordinary character path. Noncharacters are not meant to appear in exchanged text, so I accept this and state it on the property instead of changing the stored form for it.

An int parameter also admits values that are neither -1 nor a char. Casting 70000 would give 4464, and the message would then blame a character that was never in the file. I refuse such values with ArgumentOutOfRangeException. Raising from inside an exception constructor is a little unusual, but these integers cannot come from a text reader, so it points at a mistake in the calling code and not at bad CSV.

For the message itself, the quotes around the encountered part are now the only thing that differs between the two cases. I move them out of the format string and into the text that is handed over, so a character arrives as 'x' with its quotes and the end arrives as a bare phrase. Both paths then share one format string through a small helper. For a character nothing changes: 'x' with the inputs above gives "Bad on line 3 position 4. Expected ',' but encountered 'x'." before and after, and passing 120 to the new constructor gives the same sentence.

The caller's message is still a composite format string with the detail inserted at {0}, in the new constructor as in the old. A malformed message such as "Bad {" still fails with FormatException, since the outer string.Format call is kept. An empty expected list still prints as a pair of empty quotes, also at the end of the input; I leave that wording alone because it belongs to the expected half of the sentence.

A test should pin the full text and IsEndOfInput for -1, and the same text from the char and int constructors for an ordinary character such as 'x', with IsEndOfInput false. It should also check that 70000 and -2 are refused, that 65535 keeps the character wording, and that an exception made without any character detail does not claim the input ended. That last one holds because Encountered is then '\0'. A round trip through the four serialized values is worth covering too, since the derived property depends on Encountered coming back intact.

@@ -2,10 +2,11 @@
  * Builds an exception that records where a CSV parse failed and which characters were involved,
  * and folds that detail into the message text. The constructors that take a position call a static
  * ExpandMessage overload before the base constructor runs, so the message is fixed once the object
- * is built. The richer overload turns each character into readable text through GetPrintable and
- * GetPrintableStringForControlCharacter. The four detail properties are written to serialization
- * data and read back under matching key names, so GetObjectData and the protected constructor must
- * stay in step.
+ * is built. The richer overloads turn each character into readable text through GetPrintable and
+ * GetPrintableStringForControlCharacter, and the one that takes an int can also report the end of
+ * the input. The four detail properties are written to serialization data and read back under
+ * matching key names, so GetObjectData and the protected constructor must stay in step.
+ * IsEndOfInput is worked out from Encountered and has no key.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
     public class CsvParseException : Exception
     {
         /// <summary>
+        /// The value of Encountered when the input ended. It equals an unchecked cast of -1 to char,
+        /// and U+FFFF is a Unicode noncharacter, so ordinary text does not contain it.
+        /// </summary>
+        const char EndOfInputChar = '\uffff';
+
+        /// <summary>
         /// Uses -1 for both indexes to mean no position; the message-only and inner-exception
         /// constructors leave both indexes at 0 instead.
         /// </summary>
@@ -53,6 +60,23 @@
             Encountered = encountered;
         }
 
+        /// <summary>
+        /// Takes the encountered value as TextReader.Read and TextReader.Peek return it, where -1
+        /// means that the input has ended. The message is a composite format string, as in the
+        /// overload that takes a char, and a character gives the same text in both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="encountered"/> is neither -1 nor the code of a single char.
+        /// </exception>
+        public CsvParseException(string message, int lineIndex, int charIndex, int encountered, params char[] expected)
+            : base(ExpandMessage(message, expected, encountered, lineIndex, charIndex))
+        {
+            LineIndex = lineIndex;
+            CharIndex = charIndex;
+            Expected = new string(expected);
+            Encountered = ToEncounteredChar(encountered);
+        }
+
         public CsvParseException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
@@ -75,7 +99,8 @@
             if (info != null)
             {
                 // These keys are what the protected constructor reads back, so renaming one here
-                // requires the same change there.
+                // requires the same change there. IsEndOfInput follows from Encountered, so it
+                // needs no key.
                 info.AddValue("Encountered", Encountered);
                 info.AddValue("Expected", Expected);
                 info.AddValue("LineIndex", LineIndex);
@@ -87,10 +112,41 @@
             => message + string.Format(CultureInfo.InvariantCulture, " on line {0} position {1}.", lineIdx, charIdx);
 
         static string ExpandMessage(string message, char[] expected, char encountered, int lineIdx, int charIdx)
+            => InsertDetail(message, expected, "'" + GetPrintable(encountered) + "'", lineIdx, charIdx);
+
+        static string ExpandMessage(string message, char[] expected, int encountered, int lineIdx, int charIdx)
+        {
+            if (encountered == -1)
+            {
+                return InsertDetail(message, expected, "the end of the input", lineIdx, charIdx);
+            }
+
+            return ExpandMessage(message, expected, ToEncounteredChar(encountered), lineIdx, charIdx);
+        }
+
+        /// <summary>
+        /// Expects encounteredStr to carry its own quotes, because the end of the input has none.
+        /// </summary>
+        static string InsertDetail(string message, char[] expected, string encounteredStr, int lineIdx, int charIdx)
         {
             string expectedStr = GetPrintable(expected);
-            string encounteredStr = GetPrintable(encountered);
-            return string.Format(CultureInfo.InvariantCulture, message, string.Format(CultureInfo.InvariantCulture, " on line {0} position {1}. Expected '{2}' but encountered '{3}'.", lineIdx, charIdx, expectedStr, encounteredStr));
+            return string.Format(CultureInfo.InvariantCulture, message, string.Format(CultureInfo.InvariantCulture, " on line {0} position {1}. Expected '{2}' but encountered {3}.", lineIdx, charIdx, expectedStr, encounteredStr));
+        }
+
+        static char ToEncounteredChar(int encountered)
+        {
+            if (encountered == -1)
+            {
+                return EndOfInputChar;
+            }
+
+            // A plain cast would cut a larger number down to some unrelated character.
+            if (encountered < char.MinValue || encountered > char.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encountered));
+            }
+
+            return (char)encountered;
         }
 
         /// <summary>
@@ -109,6 +165,11 @@
         /// Gets the zero-based index of the char where the character <see cref="CsvParseException.Encountered"/> was encountered.
         /// </summary>
         public int CharIndex { get; }
+        /// <summary>
+        /// Gets whether the input ended where a character was needed. <see cref="CsvParseException.Encountered"/>
+        /// is U+FFFF in that case, so an actual U+FFFF in the text gives true as well.
+        /// </summary>
+        public bool IsEndOfInput => Encountered == EndOfInputChar;
 
         /// <summary>
         /// Joins the characters in input order with ", " between them; an empty array yields an
